Restyling the track for Rainbow Roundabout reads the renderer's material list several times per object just to learn how many slots it has. In Unity each such read clones that object's original materials. The clones are then replaced and never destroyed, so they leak every time the track loads. The restyle should give the same slots as today without creating throwaway copies.

In Awake, for every entry in Rainbowify that has a renderer, the code builds a new array of materials. Every slot starts as invisibleMaterial. Slot 0 becomes rainbowMaterial when there are more than one slot, and slot 1 when there are more than three. The array is then assigned back through materials. The only thing the loop needs from the old array is its length, but it gets it by reading GetComponent<Renderer>().materials. It does so once to size the array, again in the for condition on every pass, and again in the if condition. Reading Renderer.materials is not a plain getter in Unity. On first access it clones each shared material and makes the clones unique to that renderer. So the first read already makes one copy per slot. A moment later the code swaps all of them out for invisibleMaterial or rainbowMaterial. Nothing destroys those copies, so they linger as orphaned Material objects for as long as the scene lives.

The fix is to take the slot count from sharedMaterials, which returns the assigned materials without cloning. I read it once into a local count and use that for the array size, the loop bound and both conditions. The renderer goes into a local as well, so the repeated GetComponent<Renderer>() calls collapse into one. I considered destroying the clones after the fact instead, but that still pays for creating them only to throw them away, and the length is all we need. I keep the final assignment through materials rather than sharedMaterials. Switching it would change how the new materials are owned by the renderer, and that is not the goal here.

The chosen slots stay exactly the same, because sharedMaterials and materials always have the same length on a given renderer. Take an object with three materials. Today the first read clones three materials, and the result is rainbow, invisible, invisible, since 3 > 1 holds for slot 0 and 3 > 3 fails for slot 1. With the new lines count is 3, the result is the same three slots, and no clones are made. A single-material object, like a sign, still goes fully invisible because 1 > 1 is false. The difference is that it no longer leaves one cloned material behind. A four-material object still gives rainbow, rainbow, invisible, invisible. The explanatory comment on the slot rule stays true as written.

Null entries inside sharedMaterials do not matter, because only Length is used. The collider branch is left alone: it only sets Collider.material, and setting does not clone. The sun, music, skybox and fog handling further down is untouched.

A test should load the scene with the flag enabled and check two things. Each Rainbowify renderer should end up with the expected pattern for one, three and four slots. The number of Material objects alive after Awake should exceed the number before by no more than the instances the final assignment creates, with no extra copies of the track's original materials.

@@ -27,19 +27,24 @@
 				if(Rainbowify[i].GetComponent<Collider>() != null){
 					Rainbowify[i].GetComponent<Collider>().material = rainbowMaterialPhysics;
 				}
-				if(Rainbowify[i].GetComponent<Renderer>() != null){
-					Material[] mats = new Material[Rainbowify[i].GetComponent<Renderer>().materials.Length];
-					for (int m = 0; m < Rainbowify[i].GetComponent<Renderer>().materials.Length; m++) {
+				Renderer rend = Rainbowify[i].GetComponent<Renderer>();
+				if(rend != null){
+					// Take the slot count from sharedMaterials: reading materials would clone
+					// every original material onto this renderer only for them to be replaced
+					// below and never destroyed.
+					int count = rend.sharedMaterials.Length;
+					Material[] mats = new Material[count];
+					for (int m = 0; m < count; m++) {
 						mats[m] = invisibleMaterial;
 						// Every slot defaults to invisible. Slot 0 turns rainbow with 2 or more
 						// materials, and slot 1 with 4 or more, so 4 materials give rainbow,
 						// rainbow, invisible, invisible, and a single material goes fully
 						// invisible.
-						if((Rainbowify[i].GetComponent<Renderer>().materials.Length > 1 && m == 0) || (Rainbowify[i].GetComponent<Renderer>().materials.Length > 3 && m == 1)){
+						if((count > 1 && m == 0) || (count > 3 && m == 1)){
 							mats[m] = rainbowMaterial;
 						}
 					}
-					Rainbowify[i].GetComponent<Renderer>().materials = mats;
+					rend.materials = mats;
 				}
 			}
 			for (int i = 0; i < Hide.Length; i++) {
